The live input handler repeats itself where it connects items to devices. Renaming and building a context menu each carry their own "find the device or throw" check. The rename-state update makes the same call in two branches. The ring LED colour maths is written out three times, deep inside the live-state update, and the device update handler stacks guards that all end the same way. Please make each of these rules live in one place and flatten the nesting, so future changes are safe. Behaviour, exception messages, public members and call order must stay exactly as they are.

What draws me to this class is that one question, which device stands behind this live action, is asked in several places, and each place phrases its answer differently. None of the answers is wrong today. The cost is that a maintainer who adjusts one has to find the others by eye, and the most intricate of them, the ring LED colouring, sits inside a block that otherwise only brings an item into the outliner and refreshes its rename state. I want each rule stated once, with nothing else moving.

The clearest repetition is between `RenameSceneElement` and `GetContextMenuBuilder`. Both call `InputDeviceUtilities.TryGetDevice` with the manager and a live action, and both throw `InvalidOperationException` when it returns false. Only the message differs: the rename version begins with "Live action " before the device ID, while the context menu version begins with the ID itself. The rest, "not found as a" followed by the `IJalvorixDevice` type, is identical.

I will fold these into a private `GetRequiredDevice` that takes the action and the subject of the sentence. For a device ID of "G7", rename currently produces "Live action G7 not found as a " plus the type, and the context menu produces "G7 not found as a " plus the type. Passing "Live action G7" and "G7" as subjects gives the same two strings. Unifying the wording would be simpler still, but the rename failure ends up in an error popup, so its text is something a user may read.

The position of the call matters as much as the message. In `RenameSceneElement` the throw happens inside the `try`, and the method is async void, so an exception escaping it would reach nobody who could handle it. The shared lookup therefore has to be called inside that same `try`, just before `RenameDevice` is awaited. `GetContextMenuBuilder` has no such wrapper and should go on letting the exception travel to its caller. The only trace of the change is one extra frame in the stack.

I considered having `UpdateLiveInputRenameState` use the same throwing helper, since it resolves a device too. That would be a mistake. There, an unresolved device is an ordinary outcome that leads to `SetCanBeRenamed(null)`, and turning it into an exception only to catch it again would be worse than what exists. It also accepts any `EntityTypes.IInputDevice`, which may already be an `IJalvorixDevice`, so its rule really is different from the one the other two share.

What that method can lose is its pair of branches, which differ only in the argument handed to `SetCanBeRenamed`. I will keep the type test and the lookup joined by `||`, store the result, and make a single call with either the device or null. If the input is itself a device, the lookup is still skipped and that device is passed. If the lookup returns false, null is passed. I choose the value from the boolean rather than forwarding the out value directly, because I do not want to assume the utility always writes null on failure.

There is a small language point here. The pattern variable `device` is assigned on one side of the `||` by the type test and on the other by the out parameter, so it is definitely assigned once the whole expression has been evaluated, not merely when it is true. That makes it legal to read in the conditional afterwards. The present comment explains assignment in terms of a branch, which will no longer exist, so it has to be reworded to refer to the later read.

The ring LED code is the hardest part to follow. After the item joins the outliner and its rename state is refreshed, there is a device lookup, a nested test for the actor handler and a paired actor, a chain to the profile colour, and then three copies of the same scale, clamp and cast expression. I will move this into `SetRingLedToActorColor`, which returns early when a precondition is missing, so the live-state update reads as three steps: add the item, refresh rename, colour the ring.

I am keeping the order of the checks: the device lookup first, then the handler and pairing test. Testing the pairing first would save a lookup for unpaired items, but it would also change when the manager is called, and that is not what this work is for. The null test on `_actorHandler` stays too. `ScenePresenter` passes the handler from its actor slot, so a null is probably rare, but the class tolerates one now and should continue to do so.

The three channel expressions become one `ToLedByte`, and the explanation of truncation and clamping moves with it. With a red channel of 0.5 the present code computes 127.5, leaves it unclamped and casts it to 127; the helper performs the same operations and returns 127. With 1.2 the product is about 306, which is clamped to 255 before and after. A negative channel still clamps to 0. I am not introducing rounding, even though 128 might look like a nicer result for 0.5, because that would alter the bytes sent to hardware.

The device update handler has a smaller version of the same problem. A blank ID causes a return, then the map lookup is stored in `ok`, which is tested once and causes another return. Both conditions mean there is no item to refresh, so I will join them in a single test. The blank check must remain on the left: a null key would make `TryGetValue` throw, and short-circuiting is what prevents it. When the combined test is false the lookup has run and succeeded, so `uiInput` is assigned for the code that follows.

For a concrete case, a device whose ID is a single space returns before the dictionary is consulted, today and afterwards. A device with ID "G7" and no map entry performs one lookup, gets false and returns. With an entry it carries on with the mapped item. I am leaving the preceding read of `DeviceID` into a local as it is, so the value that is checked remains the value that is looked up.

None of this touches anything that callers depend on. `ScenePresenter` constructs the handler and subscribes to its live-state and coil events, and neither the constructor nor those events need to change. `UpdateLiveInputRenameState` is public and keeps its signature. The new methods are all private, and the conversion is static because it needs no state. I see no case for moving the colour conversion into a shared utility while this class alone is known to need it.

A test should hold the parts that a careless merge would disturb. The two missing-device messages should be compared in full, and the rename failure should surface as `DEVICE_RENAME_FAILED` rather than escape. An unresolved input should give `SetCanBeRenamed` a null. For the LED, a paired live item with channels 0.5, 1.2 and 0 should send 127, 255 and 0, while an unpaired item or an unknown device should send nothing. A blank-ID update should leave every item untouched.

@@ -99,14 +99,7 @@
 
             var deviceId = inputDevice.DeviceID;
 
-            if (string.IsNullOrWhiteSpace(deviceId))
-            {
-                return;
-            }
-
-            var ok = _deviceIdToUILiveInput.TryGetValue(deviceId, out var uiInput);
-
-            if (!ok)
+            if (string.IsNullOrWhiteSpace(deviceId) || !_deviceIdToUILiveInput.TryGetValue(deviceId, out var uiInput))
             {
                 return;
             }
@@ -228,23 +221,7 @@
                 View.AddOutlinerItem(liveInput);
 
                 UpdateLiveInputRenameState(liveInput, baseLiveAction);
-
-                if (_jalvorixDeviceManager.TryGetJalvorixDevice(baseLiveAction, out var device))
-                {
-                    if (_actorHandler != null && liveInput.PairedActor != null)
-                    {
-                        var paintColor = _actorHandler.GetSceneElement(liveInput.PairedActor)
-                                                      .GetComponent<Entities.Components.NewtonComponent>()
-                                                      .actorProfileComponent.color;
-
-                        // Float channels are scaled to 0–255 and clamped before the byte cast. For
-                        // example, r = 0.5 gives 127.5, which the cast truncates to 127, and r =
-                        // 1.2 gives 306, which is clamped to 255.
-                        _jalvorixDeviceManager.SetRingLed(device, (byte)Math.Clamp(paintColor.r * 255.0f, 0, 255),
-                                                        (byte)Math.Clamp(paintColor.g * 255.0f, 0, 255),
-                                                        (byte)Math.Clamp(paintColor.b * 255.0f, 0, 255));
-                    }
-                }
+                SetRingLedToActorColor(liveInput, baseLiveAction);
             }
             else
             {
@@ -252,6 +229,39 @@
             }
 
             onLiveStateChanged?.Invoke(this, liveInput);
+        }
+
+        /// <summary>
+        /// Sets the device's ring LED to the profile colour of the paired actor. The LED is left
+        /// alone when the device is not found, there is no actor handler, or no actor is paired.
+        /// </summary>
+        private void SetRingLedToActorColor(UILiveInput liveInput, BaseLiveAction baseLiveAction)
+        {
+            if (!_jalvorixDeviceManager.TryGetJalvorixDevice(baseLiveAction, out var device))
+            {
+                return;
+            }
+
+            if (_actorHandler == null || liveInput.PairedActor == null)
+            {
+                return;
+            }
+
+            var paintColor = _actorHandler.GetSceneElement(liveInput.PairedActor)
+                                          .GetComponent<Entities.Components.NewtonComponent>()
+                                          .actorProfileComponent.color;
+
+            _jalvorixDeviceManager.SetRingLed(device, ToLedByte(paintColor.r), ToLedByte(paintColor.g), ToLedByte(paintColor.b));
+        }
+
+        /// <summary>
+        /// Scales a float colour channel to the range 0 to 255 and clamps it before the byte cast.
+        /// For example, 0.5 gives 127.5, which the cast truncates to 127, and 1.2 gives 306, which
+        /// is clamped to 255.
+        /// </summary>
+        private static byte ToLedByte(float channel)
+        {
+            return (byte)Math.Clamp(channel * 255.0f, 0, 255);
         }
 
         private void SgLiveAction_OnCoilProAvailableStateChanged(object sender, SmartglovesCoilProAvailableEventArg e)
@@ -282,10 +292,7 @@
             var item = GetSceneElement(args.Entry);
             try
             {
-                if (!InputDeviceUtilities.TryGetDevice(_jalvorixDeviceManager, item, out IJalvorixDevice device))
-                {
-                    throw new InvalidOperationException($"Live action {item.DeviceID} not found as a {typeof(IJalvorixDevice)}");
-                }
+                var device = GetRequiredDevice(item, $"Live action {item.DeviceID}");
 
                 await device.RenameDevice(args.NewName, MixPanelTrackingManager);
             }
@@ -306,13 +313,23 @@
         protected override ContextMenuBuilderBase GetContextMenuBuilder(UILiveInput item)
         {
             var action = GetSceneElement(item);
-
+            var device = GetRequiredDevice(action, action.DeviceID);
+
+            return new LiveInputContextMenuBuilder(device, action, item, ActiveScene, MixPanelTrackingManager);
+        }
+
+        /// <summary>
+        /// Resolves the device behind a live action, or throws InvalidOperationException when there
+        /// is none. The subject opens the exception message and says what was not found.
+        /// </summary>
+        private IJalvorixDevice GetRequiredDevice(BaseLiveAction action, string subject)
+        {
             if (!InputDeviceUtilities.TryGetDevice(_jalvorixDeviceManager, action, out IJalvorixDevice device))
             {
-                throw new InvalidOperationException($"{action.DeviceID} not found as a {typeof(IJalvorixDevice)}");
-            }
-
-            return new LiveInputContextMenuBuilder(device, action, item, ActiveScene, MixPanelTrackingManager);
+                throw new InvalidOperationException($"{subject} not found as a {typeof(IJalvorixDevice)}");
+            }
+
+            return device;
         }
 
         /// <summary>
@@ -322,16 +339,11 @@
         /// </summary>
         public void UpdateLiveInputRenameState(UILiveInput uiLiveInput, EntityTypes.IInputDevice inputDevice)
         {
-            // When the type test fails, TryGetDevice's out parameter assigns device before the
-            // branch uses it.
-            if (inputDevice is IJalvorixDevice device || InputDeviceUtilities.TryGetDevice(_jalvorixDeviceManager, inputDevice, out device))
-            {
-                uiLiveInput.SetCanBeRenamed(device);
-            }
-            else
-            {
-                uiLiveInput.SetCanBeRenamed(null);
-            }
+            // When the type test fails, TryGetDevice's out parameter assigns device before it is
+            // read below.
+            var isResolved = inputDevice is IJalvorixDevice device || InputDeviceUtilities.TryGetDevice(_jalvorixDeviceManager, inputDevice, out device);
+
+            uiLiveInput.SetCanBeRenamed(isResolved ? device : null);
         }
 
         /// <summary>
